The balance export lists ranges, speed, reload, shots, energy, metal and caps for each unit type, but nothing about when a type can appear. A reader cannot tell which expansion or lobby options it depends on, which ship selection offers it, whether only the AI may have it, or whether it is a core bonus. Please add that after the present columns. The same export should also write a second sheet with one row per triangle and bonus fleet class, covering availability and the types it holds. The sheets must follow the game's own availability rules, whose results stay unchanged.

The export writes twelve columns per unit type, from Type and Name through to Cap. All of them describe what a ship does once it is on the field. None says under which conditions it gets there, so two ships with similar numbers look like direct rivals even if one needs an expansion and the other disappears when a lobby option is off. For balance work that is a real gap, because costs and caps only make sense among ships that can meet.

The knowledge exists already, but in a shape the export cannot use. IsShipDisabledForNonTriangleOrBonusRelatedReason walks a chain of conditions and each one mixes two questions: does this type have a trait, such as cloaking or tractor beams, and is the matching option off in the current game. The answer is a single bool. Nothing can ask the first question alone, and the first question is what a sheet needs.

The cheap way out would be to call that method for each type and print yes or no. I reject that because the answer would depend on whichever game happens to be running when the sheet is written, and it would still not say which option is responsible. The sheet should describe the type itself, so I want the needs of a type separated from the state of the options.

Repeating the eight trait tests inside the export would also work on the first day. It would then drift as soon as someone changes one of the rules and forgets the sheet. So the rule has to live in one place that both the check and the export read. A private flags enum, LobbyNeeds, fits well: one method collects what a type needs, another collects what the options turn off, and a type is disabled when the two overlap.

To see that results hold, take a turret with cloaking in a game with cloaking on and turrets off. Under the present chain the cloaking test passes over it and the turret test returns true. Under the new form its needs are Cloaking and Turrets, 1 and 64, so 65; the options turned off contain 64; the overlap is 64 and the method returns true. With both options on, the overlap is zero and the answer falls through to the AI-only rule, as it does now.

One detail of the chain is worth keeping. An option is only read today when the type has the matching trait, so a type with no traits never looks at any of them. I test for needs being None before asking about the options, which keeps that true for plain ships and avoids eight reads for nothing. That matters a little, since the code that adds fleet ships to the game asks IsTriangleOrBonusShipTypeDisabled, and that question probably runs often.

The AI-only rule gets the same treatment. Today it is the last condition: for a human player, a type with no tech prerequisite but with an AI special prerequisite counts as disabled. I move the two prerequisite tests into IsAIOnly and leave the human-player part with the caller. The sheet then writes AI or Any in its Owners column from the same test.

Ship selection needs care because it applies only to triangle and bonus fleet classes. The present rule has two parts: Simple rejects a class missing from SimpleShipTypeList, and anything but Complex rejects a class found in ComplexShipTypeList. I put both parts into one method that takes whether the selection is simple and whether it is complex. The check passes the comparisons it already makes, and the export tries the simple case, then the normal case, and otherwise answers Complex.

For example, a class in neither list is rejected when the selection is simple, since it is missing from the simple list, and accepted in the normal case, since it is not in the complex list. The sheet therefore says Normal. A class that somebody puts into both lists by mistake would be rejected in the first two cases and come out as Complex, which is exactly how the game would treat it. For other unit types the column says Any, because no selection rule is meant for them.

The new columns go after Cap. Anyone who reads the sheet by column position keeps the twelve they know, with the same headings and order. The five that follow are Expansion, Lobby Options, Ship Selection, Owners and Core Bonus. Lobby Options is simply the text of the flags value, so a type with two needs reads as two names separated by a comma and a type without any reads None. That makes the enum names part of the output, and I say so in its comment.

Per-type rows do not answer questions about a class, though: which type stands for its mark I, whether a human may start with it, and whether it has a core bonus type at all. These facts come from tables maintained by hand, and gaps in them are hard to spot in a sheet with a row for every unit. A second sheet with one row per class makes them easy to see. It walks MobileMilitaryShipTypes, which holds the triangle and the bonus classes, so I need no further list.

A class may have no mark I prototype. The disabled check treats such a class as unavailable once the unit types are loaded, so its row must not claim otherwise. I write None for the mark I type, expansion, options and selection, and Never for the human start. For a class that has one, the human start is Allowed unless the class is complex or its mark I type is AI-only. Expansion and lobby options stay in their own columns, because those depend on the game being set up. Empty lists of fleet types or core types also read None, so each row keeps all nine cells.

The second sheet is written from ExportExcelSecondaries itself, right after the first. Game.cs already calls that method with true, so the class sheet arrives without a new entry point. IncludeOmitted keeps its meaning for the unit sheet only; leaving classes out of an overview of classes would defeat its purpose. The summary has to say this, since it currently speaks of one sheet. The one thing still to be checked is that ExcelExport.ExportExcel copes with two calls in a row, which it probably does, given that each call passes its own file name and table.

A test should pin the availability answers first: for each of the eight options, a type with only that trait is disabled with the option off and enabled with it on, for human and AI players alike. An AI-only type should be disabled for a human and not for the AI. For the sheets I would check that the first twelve headings are unchanged, that every row has as many cells as there are headings, that a class missing its mark I shows None and Never, and that changing the lobby options leaves both sheets the same.

@@ -138,6 +138,24 @@
     /// Indexed by ForegroundObjectType: true for the types in CoreBonusTypes.
     /// </summary>
     public static readonly bool[] CoreBonusTypeDictionary = GetTypeFlags(CoreBonusTypes);
+
+    /// <summary>
+    /// The lobby options a unit type can depend on: it is only available while every option it
+    /// needs is on. The balance sheets show these names as they stand here.
+    /// </summary>
+    [Flags]
+    private enum LobbyNeeds
+    {
+        None = 0,
+        Cloaking = 1,
+        Teleporting = 2,
+        HeavyDefense = 4,
+        Mines = 8,
+        Parasites = 16,
+        Starships = 32,
+        Turrets = 64,
+        TractorBeams = 128,
+    }
     #endregion
 
     #region Reusable objects
@@ -347,6 +365,29 @@
     }
 
     /// <summary>
+    /// The ship selection rule by itself: a simple selection keeps only SimpleShipTypeList, and
+    /// every selection but the complex one leaves out ComplexShipTypeList.
+    /// </summary>
+    private static bool IsLeftOutOfShipSelection(ShipType Type, bool IsSimpleSelection, bool IsComplexSelection)
+    {
+        if (IsSimpleSelection && !SimpleShipTypeList.Contains(Type))
+            return true;
+        return !IsComplexSelection && ComplexShipTypeList.Contains(Type);
+    }
+
+    /// <summary>
+    /// The name of the most restricted ship selection that still offers a triangle or bonus class.
+    /// </summary>
+    private static string GetSmallestShipSelection(ShipType Type)
+    {
+        if (!IsLeftOutOfShipSelection(Type, true, false))
+            return "Simple";
+        if (!IsLeftOutOfShipSelection(Type, false, false))
+            return "Normal";
+        return "Complex";
+    }
+
+    /// <summary>
     /// A triangle or bonus class is disabled when the ship selection leaves it out (Simple keeps
     /// only SimpleShipTypeList, Normal leaves out ComplexShipTypeList; a human player's starting
     /// class is never a complex one), or, once the unit types are loaded, when it has no mark I
@@ -355,9 +396,7 @@
     public static bool IsTriangleOrBonusShipTypeDisabled(ShipType Type, bool IsNonAIPlayer, bool MustBeStarterType)
     {
         ShipDifficulty availableShips = Game.Instance.Options.AvailableShips;
-        if (availableShips == ShipDifficulty.Simple && !SimpleShipTypeList.Contains(Type))
-            return true;
-        if (availableShips != ShipDifficulty.Complex && ComplexShipTypeList.Contains(Type))
+        if (IsLeftOutOfShipSelection(Type, availableShips == ShipDifficulty.Simple, availableShips == ShipDifficulty.Complex))
             return true;
         if (IsNonAIPlayer && MustBeStarterType && ComplexShipTypeList.Contains(Type))
             return true;
@@ -382,25 +421,68 @@
         if (immutable.AssociatedExpansion != Expansion.None && !Game.Instance.Options.EnabledExpansions[(int)immutable.AssociatedExpansion])
             return true;
         CurrentOptions options = Game.Instance.Options;
-        if (immutable.HasCloaking && !options.HasCloaking)
+        LobbyNeeds needs = GetLobbyNeeds(immutable);
+        if (needs != LobbyNeeds.None && (needs & GetLobbyNeedsTurnedOff(options)) != LobbyNeeds.None)
             return true;
-        if (immutable.UsesTeleportation && !options.HasTeleporting)
-            return true;
-        if (immutable.ShipType == ShipType.Heavy_Defense && !options.HasHeavyDefense)
-            return true;
-        if (immutable.ShipType == ShipType.Mine && !options.HasMines)
-            return true;
-        if (immutable.ShipType == ShipType.Parasite && !options.HasParasites)
-            return true;
-        if (immutable.IsStarship && !options.HasStarships)
-            return true;
-        if (immutable.IsTurret && !options.HasTurrets)
-            return true;
-        if (immutable.NumberTractorBeams > 0 && !options.HasTractorBeams)
-            return true;
-        if (IsNonAIPlayer && immutable.Prerequisite == TechType.None && immutable.AIOnly_SpecialTypePrerequisite != ForegroundObjectType.None)
-            return true;
-        return false;
+        return IsNonAIPlayer && IsAIOnly(immutable);
+    }
+
+    /// <summary>
+    /// Every lobby option this type depends on, whatever the options of the current game are.
+    /// </summary>
+    private static LobbyNeeds GetLobbyNeeds(ForegroundUnitTypeImmutable Immutable)
+    {
+        LobbyNeeds needs = LobbyNeeds.None;
+        if (Immutable.HasCloaking)
+            needs |= LobbyNeeds.Cloaking;
+        if (Immutable.UsesTeleportation)
+            needs |= LobbyNeeds.Teleporting;
+        if (Immutable.ShipType == ShipType.Heavy_Defense)
+            needs |= LobbyNeeds.HeavyDefense;
+        if (Immutable.ShipType == ShipType.Mine)
+            needs |= LobbyNeeds.Mines;
+        if (Immutable.ShipType == ShipType.Parasite)
+            needs |= LobbyNeeds.Parasites;
+        if (Immutable.IsStarship)
+            needs |= LobbyNeeds.Starships;
+        if (Immutable.IsTurret)
+            needs |= LobbyNeeds.Turrets;
+        if (Immutable.NumberTractorBeams > 0)
+            needs |= LobbyNeeds.TractorBeams;
+        return needs;
+    }
+
+    /// <summary>
+    /// The needs that cannot be met because their option is off.
+    /// </summary>
+    private static LobbyNeeds GetLobbyNeedsTurnedOff(CurrentOptions Options)
+    {
+        LobbyNeeds turnedOff = LobbyNeeds.None;
+        if (!Options.HasCloaking)
+            turnedOff |= LobbyNeeds.Cloaking;
+        if (!Options.HasTeleporting)
+            turnedOff |= LobbyNeeds.Teleporting;
+        if (!Options.HasHeavyDefense)
+            turnedOff |= LobbyNeeds.HeavyDefense;
+        if (!Options.HasMines)
+            turnedOff |= LobbyNeeds.Mines;
+        if (!Options.HasParasites)
+            turnedOff |= LobbyNeeds.Parasites;
+        if (!Options.HasStarships)
+            turnedOff |= LobbyNeeds.Starships;
+        if (!Options.HasTurrets)
+            turnedOff |= LobbyNeeds.Turrets;
+        if (!Options.HasTractorBeams)
+            turnedOff |= LobbyNeeds.TractorBeams;
+        return turnedOff;
+    }
+
+    /// <summary>
+    /// True for types that no tech unlocks and that have a special prerequisite of the AI's.
+    /// </summary>
+    private static bool IsAIOnly(ForegroundUnitTypeImmutable Immutable)
+    {
+        return Immutable.Prerequisite == TechType.None && Immutable.AIOnly_SpecialTypePrerequisite != ForegroundObjectType.None;
     }
 
     private static bool GetIsExpansionOfShipTypeEnabled(ShipType Type)
@@ -417,17 +499,17 @@
     #region Export
     /// <summary>
     /// Writes the secondary statistics of every unit type (ranges, speed, reload, shots, energy,
-    /// caps) to an Excel sheet next to the game. Only types with unit data are listed;
-    /// IncludeOmitted also lists the types left out of the attack-strength export.
+    /// caps) and what its availability depends on to an Excel sheet next to the game. Only types
+    /// with unit data are listed; IncludeOmitted also lists the types left out of the
+    /// attack-strength export. A second sheet lists the triangle and bonus classes, always all of
+    /// them. Neither sheet depends on the options of the current game.
     /// </summary>
     public static void ExportExcelSecondaries(bool IncludeOmitted)
     {
         ExcelDataTable table = new ExcelDataTable();
         table.TableName = "Secondaries";
-        ExcelDataRow header = table.AddRow();
-        string[] headings = { "Type", "Name", "ShipType", "Mark", "Range", "Speed", "Reload", "Secondary Shots", "Max Targets", "Energy", "Metal", "Cap" };
-        for (int i = 0; i < headings.Length; i++)
-            header.AddCell(headings[i], "s21");
+        AddHeadings(table, "Type", "Name", "ShipType", "Mark", "Range", "Speed", "Reload", "Secondary Shots", "Max Targets", "Energy", "Metal", "Cap",
+            "Expansion", "Lobby Options", "Ship Selection", "Owners", "Core Bonus");
         for (int i = 0; i < UnitTypes.Length; i++)
         {
             ForegroundUnitType unitType = UnitTypes[i];
@@ -449,8 +531,86 @@
             row.AddCell(immutable.BaseEnergyUse.ToString(), "s22");
             row.AddCell((immutable.BaseMetalCost + immutable.BaseOtherMetalCost).ToString(), "s22");
             row.AddCell(immutable.BaseShipCap.ToString(), "s22");
+            row.AddCell(immutable.AssociatedExpansion.ToString(), "s22");
+            row.AddCell(GetLobbyNeeds(immutable).ToString(), "s22");
+            // Only the triangle and bonus fleet classes are subject to the ship selection.
+            row.AddCell(immutable.IsTriangleOrBonusFleetShip ? GetSmallestShipSelection(immutable.ShipType) : "Any", "s22");
+            row.AddCell(IsAIOnly(immutable) ? "AI" : "Any", "s22");
+            row.AddCell(CoreBonusTypeDictionary[i] ? "Yes" : "No", "s22");
         }
         ExcelExport.ExportExcel("Secondaries.xls", table);
+        ExportExcelShipClasses();
+    }
+
+    /// <summary>
+    /// Writes one row per triangle and bonus class: its mark I type, what the class's availability
+    /// depends on, and the types that belong to it. A class with no mark I type is never available,
+    /// so its row shows None and Never.
+    /// </summary>
+    private static void ExportExcelShipClasses()
+    {
+        ExcelDataTable table = new ExcelDataTable();
+        table.TableName = "ShipClasses";
+        AddHeadings(table, "Class", "Kind", "Mark I Type", "Expansion", "Lobby Options", "Ship Selection", "Human Start", "Fleet Types", "Core Bonus Types");
+        for (int i = 0; i < MobileMilitaryShipTypes.Length; i++)
+        {
+            if (!MobileMilitaryShipTypes[i])
+                continue;
+            ShipType shipType = (ShipType)i;
+            ForegroundObject prototype = FgTriangleAndBonusPrototypes[i];
+            ForegroundUnitTypeImmutable markOne = prototype == null ? null : prototype.UnitData.Immutable;
+            bool canStart = markOne != null && !IsAIOnly(markOne) && !ComplexShipTypeList.Contains(shipType);
+            ExcelDataRow row = table.AddRow();
+            row.AddCell(shipType.ToString(), "s22");
+            row.AddCell(BonusShipTypeDictionary[i] ? "Bonus" : "Triangle", "s22");
+            row.AddCell(markOne == null ? "None" : markOne.Type.ToString(), "s22");
+            row.AddCell(markOne == null ? "None" : markOne.AssociatedExpansion.ToString(), "s22");
+            row.AddCell(markOne == null ? "None" : GetLobbyNeeds(markOne).ToString(), "s22");
+            row.AddCell(markOne == null ? "None" : GetSmallestShipSelection(shipType), "s22");
+            row.AddCell(canStart ? "Allowed" : "Never", "s22");
+            row.AddCell(GetFleetTypeNames(shipType), "s22");
+            row.AddCell(GetCoreBonusTypeNames(shipType), "s22");
+        }
+        ExcelExport.ExportExcel("ShipClasses.xls", table);
+    }
+
+    private static void AddHeadings(ExcelDataTable Table, params string[] Headings)
+    {
+        ExcelDataRow header = Table.AddRow();
+        for (int i = 0; i < Headings.Length; i++)
+            header.AddCell(Headings[i], "s21");
+    }
+
+    /// <summary>
+    /// The fleet ships of a class with their marks, leaving out mercenaries.
+    /// </summary>
+    private static string GetFleetTypeNames(ShipType Type)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < ImmutableUnitTypes.Length; i++)
+        {
+            ForegroundUnitTypeImmutable immutable = ImmutableUnitTypes[i];
+            if (immutable != null && immutable.ShipType == Type && immutable.IsTriangleOrBonusFleetShip && !immutable.IsMercenaryShip)
+                names.Add(immutable.Type.ToString() + " (" + immutable.ShipLevel.ToString() + ")");
+        }
+        return JoinNames(names);
+    }
+
+    private static string GetCoreBonusTypeNames(ShipType Type)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < CoreBonusTypes.Length; i++)
+        {
+            ForegroundUnitTypeImmutable immutable = ImmutableUnitTypes[(int)CoreBonusTypes[i]];
+            if (immutable != null && immutable.ShipType == Type)
+                names.Add(immutable.Type.ToString());
+        }
+        return JoinNames(names);
+    }
+
+    private static string JoinNames(List<string> Names)
+    {
+        return Names.Count == 0 ? "None" : string.Join(", ", Names.ToArray());
     }
     #endregion
 
